The wave id mode set reports its byte count as four times the single mode's size, even if the dual, triple or quad data has another length. The size, load and store results should reflect all four modes, so that whatever follows in the buffer stays aligned.

Both byte array methods walk the four modes in order and advance nOffset by whatever each mode reports, so the position inside the set is tracked correctly. That position is then thrown away: each method returns MySizeInBytes, which is the size of m_single multiplied by 4. The comment beside that multiplication admits the assumption that every mode has the same size. If it fails, the returned count disagrees with the bytes the method has just walked over.

This matters because the light source settings add the returned count to their own offset, first for the single mode set and then for the multimode set. Suppose loading starts at offset 100, three modes take 10 bytes each and quad takes 12. The walk ends at 142, but the present return value is 40, so the next set is read from 140, in the middle of quad's data. With the new lines the method returns 42 and the next read starts at 142. When all four modes take and report 10 bytes, both versions give 40, so the byte layout and the result for equal sizes do not move.

I could correct only MySizeInBytes and let the two methods keep returning it. I prefer that they return the distance nOffset has travelled, because that is what their callers need and it cannot drift from the walk itself. MySizeInBytes still needs its own correction, since it is public and is asked for without any load or store; there I sum the four modes, which makes the equal-size remark unnecessary.

The order of the modes and the bytes handled stay as they are. A test should pin equal sizes at a non-zero starting offset, to prove that the start is not counted in the result, and a set whose last mode differs in length, if such a mode can be built. The light source settings also double the size of one set to get their own total; whether that deserves the same treatment still has to be checked separately.

@@ -61,12 +61,14 @@
         /// <returns>Returns the number of bytes loaded from the stream</returns>
         public int LoadFromByteArray(int nOffset, ref byte[] buffer, bool bigendian)
         {
+            int nStart = nOffset;  // Remembered so that we can return the number of bytes really read
+
             // Note that each class puts the data into it's own internal byte array buffer, not the user supplied one
             nOffset += m_single.LoadFromByteArray(nOffset, ref buffer, bigendian);
             nOffset += m_dual.LoadFromByteArray(nOffset, ref buffer, bigendian);
             nOffset += m_triple.LoadFromByteArray(nOffset, ref buffer, bigendian);
             nOffset += m_quad.LoadFromByteArray(nOffset, ref buffer, bigendian);
-            return MySizeInBytes;
+            return nOffset - nStart;
         }
 
 
@@ -79,11 +81,13 @@
         /// <returns>Returns the number of bytes stored</returns>
         public int LoadToByteArray(int nOffset, ref byte[] buffer, bool bigendian)
         {
+            int nStart = nOffset;  // Remembered so that we can return the number of bytes really stored
+
             nOffset += m_single.LoadToByteArray(nOffset, ref buffer, bigendian);
             nOffset += m_dual.LoadToByteArray(nOffset, ref buffer, bigendian);
             nOffset += m_triple.LoadToByteArray(nOffset, ref buffer, bigendian);
             nOffset += m_quad.LoadToByteArray(nOffset, ref buffer, bigendian);
-            return MySizeInBytes;
+            return nOffset - nStart;
         }
 
 
@@ -94,7 +98,11 @@
         {
             get
             {
-                int nSize = m_single.MySizeInBytes * 4;  // Note that we assume each mode is the same size!
+                // Each mode is asked for its own size, they do not have to be equal
+                int nSize = m_single.MySizeInBytes;
+                nSize += m_dual.MySizeInBytes;
+                nSize += m_triple.MySizeInBytes;
+                nSize += m_quad.MySizeInBytes;
                 return nSize;
             }
         }
